A chat message's displayed timestamp can only be the full date and time in the thread's culture. A chat view usually wants something shorter, such as just the hour and minute. Messages built without a timestamp, as the room tests do, currently show the first day of year one. The view should be able to choose the timestamp format, and unset timestamps should show nothing. Neither change should alter what goes over the wire.

Today DisplayDateTime is a read-only, XmlIgnore property. It formats DateTime with the calling thread's CurrentCulture and its general pattern, so there is only one shape of output. A room view gets the full date and seconds on every line and has no way to ask for less. A second weakness follows from the field comment: _dateTime stays DateTime.MinValue unless someone sets it. SendMessageToContact sets it, but a message built the way the room tests build one (only Lastname and Message filled in) renders the MinValue date. On en-US that is "1/1/0001 12:00:00 AM".

I want a view-side option, a DisplayFormat string property that DisplayDateTime respects. When it is null or empty, DisplayDateTime formats exactly as now. When a view sets it, the property calls DateTime.ToString with that format and the same CurrentCulture provider. That keeps the culture-at-read-time behaviour the existing comment describes. The other approach the code invites is to hard-code a shorter pattern inside DisplayDateTime. That would force one look on every consumer and change current output for everyone, so an opt-in property is the safer choice.

The option must not touch the stored or transmitted form. The class is a DataContract, so a property without DataMember is already ignored by DataContractSerializer, and XmlIgnore covers the XmlSerializer case. Because the class is also [Serializable], I mark the backing field NonSerialized so a binary formatter would not pick it up either. Receivers therefore keep deserializing exactly the elements they do now. The header comment says every property except DisplayDateTime carries DataMember. That would become false, so it has to name DisplayFormat as well and say that DisplayDateTime uses it.

Edge cases follow. A MinValue timestamp now yields String.Empty whichever format is chosen, which fixes the unset case. Inside the class, DateTime.MinValue still resolves to the type's static member even though a property shares the name, so the comparison compiles. An invalid custom format makes DateTime.ToString throw a FormatException. That is the view's contract and matches what the framework does everywhere. I leave it alone instead of silently falling back. The setter does no validation, in the same style as the other plain properties.

Examples on en-US: a message with DateTime 2024-03-05 14:07:09 and no DisplayFormat gives "3/5/2024 2:07:09 PM", both before and after this change. With DisplayFormat "HH:mm" it gives "14:07". A message whose DateTime was never set gives "1/1/0001 12:00:00 AM" today and "" afterwards. Tests should pin these three cases. They should also check that serializing a message with DisplayFormat set produces XML with no trace of the format, and that it round-trips with DisplayFormat back to null.

@@ -1,7 +1,8 @@
 /*
- * Holds one chat-room message as a data contract. Every property except DisplayDateTime carries
- * DataMember, so DataContractSerializer (used through CUtils) writes and reads them.
- * DisplayDateTime is only computed on read from DateTime.
+ * Holds one chat-room message as a data contract. Every property except DisplayDateTime and
+ * DisplayFormat carries DataMember, so DataContractSerializer (used through CUtils) writes and
+ * reads them. DisplayDateTime is only computed on read from DateTime, using DisplayFormat when a
+ * view sets it; DisplayFormat never travels with the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -137,14 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Optional format string for DisplayDateTime, chosen by the view. Not a DataMember, so it
+        /// is never sent or stored. Null or empty keeps the culture's default date and time format.
+        /// </summary>
+        [NonSerialized]
+        private string _displayFormat = null;
+
+        [XmlIgnore]
+        public string DisplayFormat
+        {
+            get
+            {
+                return _displayFormat;
+            }
+            set
+            {
+                _displayFormat = value;
+            }
+        }
+
         [XmlIgnore]
         public string DisplayDateTime
         {
             get 
             { 
                 // Formats with the calling thread's culture at read time, so the same message can
-                // display differently on threads with different cultures.
-                return DateTime.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+                // display differently on threads with different cultures. A message whose DateTime
+                // was never set shows nothing rather than the first day of year one.
+                if (DateTime == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+                if (String.IsNullOrEmpty(_displayFormat))
+                {
+                    return DateTime.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+                }
+                return DateTime.ToString(_displayFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
             }
         }
 
